The whole-number wavelengths handed to the wavelength setting screen drop the fraction, while the wavelength texts on the tiles round it. A reading of 450.7 therefore shows 451 on the tile but opens as 450 for editing. Both should agree for all four excitation/emission pairs. The offline defaults stay as they are.

The eight properties from Ex1_Value to Em4_Value convert the status wavelength with a plain int cast, which cuts the fraction off. The matching texts, such as Ex4 and Em4, use ToString("F0"), which rounds. The two views of one reading therefore differ by one whenever the fraction is a half or more, and the comments beside these properties even record the mismatch. StatusUI copies these integers into the Excitation and Emission of the wavelength setting UI, so a user can open the setting and find a different number from the one just seen on the tile. If that number is then confirmed unchanged, the device probably receives a wavelength one lower than the one displayed.

I want the integers to follow the texts, not the reverse, because the rounded number is the closer one and is what the user already reads. Parsing the text back would tie a number to culture formatting and to the empty offline string, so I round the value itself. The midpoint rule has to be spelled out: Math.Round on its own sends halves to the even neighbour, so 350.5 would give 350 while F0 shows 351. Rounding away from zero matches the text. As all eight properties need the same rule, one small private helper keeps them from drifting apart.

For an emission wavelength of 450.7, Em1 shows 451 and Em1_Value gives 450 today; it will give 451. For an excitation of 350.5, Ex1_Value moves from 350 to 351. A reading of 350.2 gives 350 before and after, and whole numbers do not change either. With no status held, the getters still return INITIAL_EXCITATION and INITIAL_EMISSION, since that branch is untouched. The helper takes a double, which is probably the type of the status wavelengths, but that should be checked.

The two comments that describe truncation become false and have to change along with the getters. A test should feed an online status with fractions below, at and above one half, and check that each integer equals its text for every pair, including 350.5 to pin the midpoint rule. It should also check the defaults before any status arrives.

@@ -89,18 +89,18 @@
         public string Ex4 { get { return (_statusData == null) ? string.Empty : _statusData.ExcitationWavelength4.ToString("F0"); } }
         public string Em4 { get { return (_statusData == null) ? string.Empty : _statusData.EmissionWavelength4.ToString("F0"); } }
 
-        // The int cast truncates while the Ex/Em texts round (F0).
-        public int Ex1_Value { get { return (_statusData == null) ? INITIAL_EXCITATION : (int)_statusData.ExcitationWavelength1; } }
-        /// <summary>
-        /// Example: an emission wavelength of 450.7 shows 451 in Em1 but gives 450 here.
-        /// </summary>
-        public int Em1_Value { get { return (_statusData == null) ? INITIAL_EMISSION : (int)_statusData.EmissionWavelength1; } }
-        public int Ex2_Value { get { return (_statusData == null) ? INITIAL_EXCITATION : (int)_statusData.ExcitationWavelength2; } }
-        public int Em2_Value { get { return (_statusData == null) ? INITIAL_EMISSION : (int)_statusData.EmissionWavelength2; } }
-        public int Ex3_Value { get { return (_statusData == null) ? INITIAL_EXCITATION : (int)_statusData.ExcitationWavelength3; } }
-        public int Em3_Value { get { return (_statusData == null) ? INITIAL_EMISSION : (int)_statusData.EmissionWavelength3; } }
-        public int Ex4_Value { get { return (_statusData == null) ? INITIAL_EXCITATION : (int)_statusData.ExcitationWavelength4; } }
-        public int Em4_Value { get { return (_statusData == null) ? INITIAL_EMISSION : (int)_statusData.EmissionWavelength4; } }
+        // Rounded like the Ex/Em texts (F0), so the number and the text always agree.
+        public int Ex1_Value { get { return (_statusData == null) ? INITIAL_EXCITATION : RoundWavelength(_statusData.ExcitationWavelength1); } }
+        /// <summary>
+        /// Example: an emission wavelength of 450.7 shows 451 in Em1 and gives 451 here.
+        /// </summary>
+        public int Em1_Value { get { return (_statusData == null) ? INITIAL_EMISSION : RoundWavelength(_statusData.EmissionWavelength1); } }
+        public int Ex2_Value { get { return (_statusData == null) ? INITIAL_EXCITATION : RoundWavelength(_statusData.ExcitationWavelength2); } }
+        public int Em2_Value { get { return (_statusData == null) ? INITIAL_EMISSION : RoundWavelength(_statusData.EmissionWavelength2); } }
+        public int Ex3_Value { get { return (_statusData == null) ? INITIAL_EXCITATION : RoundWavelength(_statusData.ExcitationWavelength3); } }
+        public int Em3_Value { get { return (_statusData == null) ? INITIAL_EMISSION : RoundWavelength(_statusData.EmissionWavelength3); } }
+        public int Ex4_Value { get { return (_statusData == null) ? INITIAL_EXCITATION : RoundWavelength(_statusData.ExcitationWavelength4); } }
+        public int Em4_Value { get { return (_statusData == null) ? INITIAL_EMISSION : RoundWavelength(_statusData.EmissionWavelength4); } }
 
         /// <summary>
         /// Each signal text comes from FormatSignal; offline it is empty.
@@ -188,6 +188,12 @@
             max = isTemperature ? MethodData.MAX_CELL_TEMPERATURE : MethodData.MAX_WAVELENGTH;
         }
 
+        private static int RoundWavelength(double value)
+        {
+            // Midpoints go away from zero as in F0: 350.5 becomes 351.
+            return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             // With no subscribers nothing happens.
